The "optimize once when isMagicOptimize is set" check in the wind magic's score handler is copied out three times, for systems 3, 4 and 5. Each copy can drift from the others. The rule should live in one place, and the score bands should behave exactly as they do now.

In the `_score < 80` branch of OnOwnScoreChange, a block guarded by `isMagicOptimize` contains two near-identical inner blocks. Each one fetches `ParticleIncrease` from `particleList[3]` or `particleList[4]`, checks `isOptimized == false`, and then calls `Optimize()`. The `_score < 100` branch repeats the same nested shape for `particleList[5]`. So the rule "reduce a tier once, only when optimization is enabled" is spelled out three times. Each copy also calls `GetComponent` twice. If someone changes how a tier is optimized, they have to make the same change three times.

I want one private helper that takes a tier index. It returns early when `isMagicOptimize` is off, fetches the component once, and calls `Optimize()` only if it has not been optimized yet. Both branches then reduce to plain calls. A larger helper that also folds in the repeated SetActive/Play/Increase sequences in the lower bands is tempting. But those bands differ in offsets and in pairing tiers 3 and 4, and that is a separate cleanup. This change stays with the optimize rule. The helper keeps the `isMagicOptimize` check inside it, so no caller can forget it.

Behaviour has to stay identical. At score 60 with `isMagicOptimize` true, tiers 3 and 4 are optimized in that order if they have not been already, then `particleList[5]` is activated, played and given `Increase(5)`. That holds both before and after the change. At score 85 with the flag false, nothing happens, now because the helper returns early rather than because of the outer `if`. At score 85 with the flag true, tier 5 is optimized once, and a second score of 90 leaves it alone because `isOptimized` is probably set by `Optimize()`. The existing comments about tiers 3 and 4 staying active and being reduced once stay accurate. I keep them above the calls.

A test can build the magic through `Scene.Wind(null)`, set `isMagicOptimize`, and feed scores 60 and 85. It should check `isOptimized` on systems 3, 4 and 5, and check that with the flag off none of them changes.

@@ -21,6 +21,23 @@
 
         particleList[0].gameObject.SetActive(true);
         particleCount = 6;
+    }
+
+    /// <summary>
+    /// isMagicOptimize가 켜져 있으면 해당 파티클을 한 번만 최적화합니다.
+    /// </summary>
+    private void OptimizeTier(int index)
+    {
+        if (!isMagicOptimize)
+        {
+            return;
+        }
+
+        ParticleIncrease increase = particleList[index].GetComponent<ParticleIncrease>();
+        if (increase.isOptimized == false)
+        {
+            increase.Optimize();
+        }
     }
 
     /// <summary>
@@ -66,19 +83,9 @@
         {
             // Once tier 5 takes over, tiers 3 and 4 stay active but are cut to one particle each,
             // and only when isMagicOptimize is set.
-            if (isMagicOptimize)
-            {
-                // Each system is reduced once, on the first score change past 55.
-                if (particleList[3].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[3].GetComponent<ParticleIncrease>().Optimize();
-                }
-
-                if (particleList[4].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[4].GetComponent<ParticleIncrease>().Optimize();
-                }
-            }
+            // Each system is reduced once, on the first score change past 55.
+            OptimizeTier(3);
+            OptimizeTier(4);
 
             particleList[5].gameObject.SetActive(true);
 
@@ -87,13 +94,7 @@
         }
         else if (_score < 100)
         {
-            if (isMagicOptimize)
-            {
-                if (particleList[5].GetComponent<ParticleIncrease>().isOptimized == false)
-                {
-                    particleList[5].GetComponent<ParticleIncrease>().Optimize();
-                }
-            }
+            OptimizeTier(5);
         }
     }
 }
